The journal entry report only says whether an entry balances overall. When it does not, or when it balances in total but not within, say, each region, the reader must add up lines by hand. The report model should also give debits, credits and their difference per selected element of every line dimension, keeping lines without a selection visible, and refreshed whenever totals are updated.

The balance check is also too strict: a floating-point residue marks a balanced entry as unbalanced. Differences, including the total row's, should be judged at the cube's precision. Debit and credit totals stay as they are.

The report model reduces a whole entry to two sums. UpdateTotals adds the debits and credits of every line that is not the total row, writes them to that row and to TotalDrAmount and TotalCrAmount, and everything said about balance comes from those two numbers. That answers whether the entry balances, but gives no help with where it does not.

Take an entry with a Region line dimension: North has a debit of 150 and a credit of 50, South has a credit of 100. The present code gives 150 and 150, a difference of zero, and JournalIsInBalance is true. Per region the picture is different: North is 100 over on the debit side and South is 100 over on the credit side. Nothing in the model shows that, although the lines carry the selections needed to work it out.

The second weakness sits in the balance check itself. DebitMinusCredits is a plain subtraction of doubles, and JournalIsInBalance asks whether the result equals exactly zero. With debits of 0.1 and 0.2 and a credit of 0.3, the debit sum is 0.30000000000000004 and the difference is about 5.55E-17. The entry is reported as out of balance over an amount nobody entered.

These two belong together. If I add differences per element on top of raw subtraction, every group becomes another chance for such a residue, and a breakdown meant to point at the faulty region would point at healthy ones as well. So the rounding has to be right before the breakdown is worth reading, and both levels should use the same rule.

The rule can come from what is already there. The constructor copies cube.Precision into JournalPrecision, which is the natural statement of how fine an amount in this journal can be. I round the difference to that many decimals and keep the comparison with zero. A fixed tolerance such as 0.001 would be simpler, but it would be wrong for a cube with four decimals and needlessly fine for one with none.

What I round matters. Rounding debits and credits separately and then subtracting can turn a tiny gap into a whole unit: 100.004999 and 100.005001 would become 100.00 and 100.01 at two decimals. Rounding the difference gives zero there. It also leaves TotalDrAmount and TotalCrAmount as the plain sums they are today, so anything reading those two gets the same numbers as before.

For midpoints I choose rounding away from zero. The default of Math.Round goes to the even neighbour, so a difference of half a cent could vanish and the entry would pass as balanced. Away from zero, half a unit still counts as a difference. Anything smaller than half a unit, such as 0.004 at two decimals, now does count as balanced; that is a deliberate consequence of judging at the cube's precision.

Two details of the rounding need care. Math.Round on doubles accepts only 0 to 15 digits and throws outside that range, and constructing the report must not start failing because of an unusual cube setting, so I clamp the precision. Also, a small negative residue rounds to negative zero, which compares equal to zero but can be formatted with a minus sign on recent runtimes. I return a plain zero in that case.

The total row's PostAdjustedAmount is currently the same raw subtraction. If I left it alone, the row could carry a residue while DebitMinusCredits says zero. I put it through the same rounding, so the two agree. The 500 and 300 example in the comment still gives 200.

For the breakdown I use a dictionary keyed by line dimension name, holding a list with one item per element. LineDimensionNames already gives the dimensions in cube order, so a view can walk that list and look up each group. The alternative is to insert subtotal rows into Lines, but UpdateTotals treats every row not flagged as a total as an entry line, so subtotals would be summed again, and the first flagged row is taken as the total. Keeping the breakdown beside the lines avoids both problems.

A line may lack a selection for a dimension; the comment on LineDimensionNames says as much. Dropping those lines would make the breakdown disagree with the totals, so they form their own group with a null element. GroupBy accepts a null key, which makes this straightforward. A line whose selections dictionary is itself null falls into the same group instead of causing an exception, since the constructor passes that dictionary on untouched.

The breakdown is rebuilt inside UpdateTotals, in the same branch that fills the total row. It therefore follows the same contract as the sums: after lines change, one call refreshes everything, and a null or non-total argument leaves everything alone. The constructor reaches this through AddTotalLine, after both the precision and the dimension names are set. That order now matters, so I say so in a comment beside the precision.

Callers need no change. The reports view constructs the model from a cube and an entry, once for the active journal and once per valid cached entry for the by-number report, and the constructor keeps its signature. The extra work is one grouping of the lines per line dimension, which is probably negligible for entries of ordinary size. NumericFormat remains "N2"; whether display should also follow the precision is a separate question that I leave alone.

Tests should pin the 0.1, 0.2 and 0.3 entry as balanced at two decimals, with a difference of zero on both the model and the total row, and a one-cent gap as unbalanced. The region entry should yield 100 for North and -100 for South while the whole still balances. I would also cover a line without a selection appearing under a null element, a difference of exactly half a unit, a precision outside 0 to 15, and an added line showing up in the breakdown only after UpdateTotals is called.

@@ -2,8 +2,10 @@
  * Builds a report view of one journal entry from the entry and its cube: descriptor fields, status
  * text and icon, header selections, and one line view model per entry line followed by a total
  * row. UpdateTotals sums the non-total lines' debits and credits into that total row and into
- * TotalDrAmount and TotalCrAmount, from which the balance check is derived. After lines are added,
- * removed or edited, UpdateTotals must be called again for the totals to follow.
+ * TotalDrAmount and TotalCrAmount, from which the balance check is derived at the cube's precision.
+ * It also breaks the same lines down by the elements of each line dimension, so that a reader can
+ * see where an entry is out of balance. After lines are added, removed or edited, UpdateTotals must
+ * be called again for the totals and the breakdown to follow.
  */
 using ElneNia.SoltaRo.Framework.Data.Journals;
 using ElneNia.SoltaRo.WebApp.UI.Journals.Utils;
@@ -19,6 +21,9 @@
 {
     public class JournalEntryReportViewModel
     {
+        /// <summary>
+        /// Number of decimals at which debits and credits are compared.
+        /// </summary>
         public int JournalPrecision { get; set; }
         public string NumericFormat { get; set; } = "N2";
 
@@ -35,6 +40,7 @@
         public List<string> LineDimensionNames { get; set; }
         public string LastAuthor { get; set; }
         public DateTime LastUpdated { get; set; }
+        // Both totals are plain sums; only differences between them are rounded.
         public double TotalDrAmount { get; set; }
         public double TotalCrAmount { get; set; }
         public string IntercoBatchId { get; set; }
@@ -42,15 +48,21 @@
         public ObservableCollection<JournalEntryReportLineViewModel> Lines { get; set; } = new ObservableCollection<JournalEntryReportLineViewModel>();
 
         /// <summary>
-        /// TotalDrAmount and TotalCrAmount are copied from the total row whenever UpdateTotals
-        /// runs.
-        /// </summary>
-        public double DebitMinusCredits => TotalDrAmount - TotalCrAmount;
-        /// <summary>
-        /// The journal counts as balanced only when the difference is exactly zero, e.g. totals of
-        /// 150 and 150.
+        /// The difference rounded to JournalPrecision. TotalDrAmount and TotalCrAmount are copied
+        /// from the total row whenever UpdateTotals runs.
+        /// </summary>
+        public double DebitMinusCredits => RoundToPrecision(TotalDrAmount - TotalCrAmount);
+        /// <summary>
+        /// The journal counts as balanced when the rounded difference is zero, e.g. debits of 0.1
+        /// and 0.2 against a credit of 0.3.
         /// </summary>
         public bool JournalIsInBalance => DebitMinusCredits.Equals(0d);
+
+        /// <summary>
+        /// Debits and credits per selected element, keyed by line dimension name. Elements are in
+        /// the order in which the lines first use them. Rebuilt whenever UpdateTotals runs.
+        /// </summary>
+        public Dictionary<string, List<JournalEntryElementTotalViewModel>> ElementTotals { get; private set; } = new Dictionary<string, List<JournalEntryElementTotalViewModel>>();
 
         public JournalEntryReportViewModel(CubeViewModel cube, JournalEntryDto entry)
         {
@@ -65,6 +77,7 @@
             LastUpdated = entry.Descriptor.LastUpdated;
             IntercoBatchId = entry.Descriptor.IntercoBatchId;
 
+            // Needed before the total row is added, because differences are rounded to it.
             JournalPrecision = cube.Precision;
 
             // Session dimensions come before header dimensions, each in the cube's order;
@@ -87,7 +100,7 @@
             }
 
             // Names of every cube line dimension, including ones a given line has no selection
-            // for.
+            // for. ElementTotals gets one entry for each of them.
             LineDimensionNames = cube.LineDimensions.Select(dimension => dimension.Name).ToList();
             foreach (var entryLine in entry.Lines)
             {
@@ -107,7 +120,8 @@
                 Lines.Add(line);
             }
 
-            // The total row is appended last, after all entry lines.
+            // The total row is appended last, after all entry lines. This also fills
+            // ElementTotals.
             AddTotalLine();
         }
 
@@ -124,14 +138,66 @@
             // A null or non-total line is ignored, leaving the totals unchanged.
             if (totalLine?.IsTotalLine == true)
             {
-                totalLine.CrAmount = Lines.Where(line => line.IsTotalLine == false).Sum(line => line.CrAmount);
-                totalLine.DrAmount = Lines.Where(line => line.IsTotalLine == false).Sum(line => line.DrAmount);
-                // The total row's post-adjusted amount is debits minus credits, e.g. 500 debit and
-                // 300 credit give 200; its pre-adjusted amount stays at zero.
-                totalLine.PostAdjustedAmount = totalLine.DrAmount - totalLine.CrAmount;
+                var entryLines = Lines.Where(line => line.IsTotalLine == false).ToList();
+                totalLine.CrAmount = entryLines.Sum(line => line.CrAmount);
+                totalLine.DrAmount = entryLines.Sum(line => line.DrAmount);
+                // The total row's post-adjusted amount is debits minus credits at the journal's
+                // precision, e.g. 500 debit and 300 credit give 200; its pre-adjusted amount stays
+                // at zero.
+                totalLine.PostAdjustedAmount = RoundToPrecision(totalLine.DrAmount - totalLine.CrAmount);
                 TotalDrAmount = totalLine.DrAmount;
                 TotalCrAmount = totalLine.CrAmount;
-            }
+                ElementTotals = BuildElementTotals(entryLines);
+            }
+        }
+
+        private Dictionary<string, List<JournalEntryElementTotalViewModel>> BuildElementTotals(List<JournalEntryReportLineViewModel> entryLines)
+        {
+            var elementTotals = new Dictionary<string, List<JournalEntryElementTotalViewModel>>();
+            foreach (var dimensionName in LineDimensionNames)
+            {
+                // Lines without a selection are grouped under a null element, so every
+                // dimension's amounts still add up to the journal totals.
+                elementTotals[dimensionName] = entryLines
+                    .GroupBy(line => GetSelectedElement(line, dimensionName))
+                    .Select(group => CreateElementTotal(group.Key, group.ToList()))
+                    .ToList();
+            }
+
+            return elementTotals;
+        }
+
+        private JournalEntryElementTotalViewModel CreateElementTotal(string element, List<JournalEntryReportLineViewModel> elementLines)
+        {
+            var drAmount = elementLines.Sum(line => line.DrAmount);
+            var crAmount = elementLines.Sum(line => line.CrAmount);
+
+            return new JournalEntryElementTotalViewModel
+            {
+                Element = element,
+                DrAmount = drAmount,
+                CrAmount = crAmount,
+                DebitMinusCredits = RoundToPrecision(drAmount - crAmount)
+            };
+        }
+
+        private static string GetSelectedElement(JournalEntryReportLineViewModel line, string dimensionName)
+        {
+            var selections = line.LineDimensionSelections;
+            return selections != null && selections.TryGetValue(dimensionName, out var element) ? element : null;
+        }
+
+        /// <summary>
+        /// Rounds half a unit away from zero, so that it still counts as a difference.
+        /// </summary>
+        private double RoundToPrecision(double amount)
+        {
+            // Math.Round accepts 0 to 15 decimals for doubles.
+            var decimals = Math.Min(Math.Max(JournalPrecision, 0), 15);
+            var rounded = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative residue rounds to negative zero, which could be shown with a sign.
+            return rounded.Equals(0d) ? 0d : rounded;
         }
 
         /// <summary>
@@ -157,4 +223,23 @@
             UpdateTotals(totalLine);
         }
     }
+
+    /// <summary>
+    /// Debits and credits of the entry lines that select one element of a line dimension.
+    /// </summary>
+    public class JournalEntryElementTotalViewModel
+    {
+        /// <summary>
+        /// Null for the lines that have no selection in the dimension.
+        /// </summary>
+        public string Element { get; set; }
+        public double DrAmount { get; set; }
+        public double CrAmount { get; set; }
+
+        /// <summary>
+        /// The difference, already rounded to the journal's precision.
+        /// </summary>
+        public double DebitMinusCredits { get; set; }
+        public bool IsInBalance => DebitMinusCredits.Equals(0d);
+    }
 }
